The frame always paints its corners with the same fixed rounding. Forms that want a softer or a sharper look, or plain square corners, cannot get them without copying the whole painting code into a new control. The corner radius should be something a form can set in code or in the designer, and a change should repaint the frame at once. A radius of zero should give a square-cornered frame. Frames that set nothing must look exactly as they do today.

Today `OnPaint` hard-codes `int radius = 10;` and passes that value as both the width and the height of each `AddArc` bounding box. The variable is named radius, but it is really the corner diameter, as the comment beside it says, so every frame gets 5-pixel corners. The size guard `Width < 10 || Height < 10` and the inset arithmetic `Width - (radius + 1)` both depend on that same literal. No hook lets a form change the rounding, and the only workaround is to copy the painting code.

I want a public `CornerRadius` property holding a true radius in pixels. It defaults to 5, which reproduces the current diameter of 10. Painting will derive `diameter = CornerRadius * 2` and use it wherever the old literal was used: the arc bounding boxes, the right and bottom inset, and the too-small guard. Renaming the local to `diameter` also removes the small confusion in the existing code between the variable name and what it measures.

I choose a radius rather than a diameter because that is how people describe rounded corners and how the existing comment already speaks ("5-pixel corner radius"). A property that takes a diameter would make every caller double their number. I keep the property as a plain `int` with a private backing field. The setter raises negative values to 0, matching how `ResizeBitmap` raises sizes below 1 rather than throwing. It also returns early when the value does not change, and calls `Invalidate()` otherwise so the frame repaints right away. Unlike `BackgroundColor`, this property should be visible to the designer. I give it `Category("Appearance")`, a `Description` and `DefaultValue(5)`, so the designer writes it out only when someone changes it. These attributes are written with the full `System.ComponentModel` prefix, as the existing `DesignerSerializationVisibility` attribute is, so no new using directive is needed.

Zero needs special handling. A radius of 0 gives a diameter of 0, and `AddArc` with a zero-sized bounding box is not something I want to depend on. The whole body of `OnPaint` sits inside a catch that swallows every exception, so a failure there would quietly leave the frame unpainted instead of reporting a problem. For diameter 0 I build the outline with `AddRectangle(new Rectangle(x, y, Width - 1, Height - 1))`. That puts the right and bottom edges on the last pixel column and row, where the arcs would have put them, so the 1-pixel border stays inside the control just as it does for rounded frames. The arc path and its `CloseAllFigures` call move into the else branch unchanged.

The too-small guard becomes `Width < minimumSize || Height < minimumSize` with `minimumSize = Math.Max(diameter, 1)`. For the default radius this is exactly the old test against 10. For larger radii the control must now be at least one diameter in each direction before anything is drawn, just as the old test required at least the old diameter of 10. For square corners the floor of 1 skips only a control with no width or height at all. I considered shrinking the radius to fit small controls instead of skipping the paint. That would change what today's code does for frames under 10 pixels, and the existing comment describes the skip as deliberate, so I keep the skip and scale its threshold.

Some examples. A 231x89 frame with the default radius gets diameter 10, so the arcs start at x = 231 - 11 = 220 and y = 89 - 11 = 78. Those are the same figures the current comment gives, and the comment stays true with "default radius" added. With `CornerRadius = 8` the diameter is 16, the arcs start at 231 - 17 = 214 and 89 - 17 = 72, and the guard needs both sides to be at least 16. A 12x12 frame is painted today because 12 is not below 10. At radius 8 it is skipped because 12 is below 16. At the default radius it is still painted. With `CornerRadius = 0` on the 231x89 frame, the outline is the rectangle from (0,0) with size 230x88.

Several comments need mending. The comment on the radius literal now explains that the arcs take the diameter, twice `CornerRadius`. The comment on the inset now says the arcs start diameter+1 in from the edges and ties its example numbers to the default radius. The guard comment mentions the square case. The header comment at the top of the class promises a rounded rectangle, so I add a sentence saying the rounding comes from `CornerRadius` and that 0 gives square corners.

Nothing else in the class changes. `BackgroundColor`, the border pen built from `ColorFunctions.GetBorderColor`, the fill brush, `ResizeBitmap` and the constructor's double-buffering styles stay as they are. Existing callers that never touch the new property get the default of 5, and from that the same diameter, inset and guard as before. The property's name is new, so nothing that already uses the class can collide with it.

One residual edge: an absurdly large radius overflows `CornerRadius * 2` and yields a negative diameter. The guard would then let painting proceed, `AddArc` would reject the negative sizes, and the existing catch would swallow the error, leaving the frame blank rather than crashing. That matches how the method treats its other failures, so I do not add a cap for it.

A test should pin down a few points. The default of 5 must produce the same outline as before: the arc origins at 220 and 78 for a 231x89 control, and nothing painted below 10 pixels. A negative assignment should read back as 0. Setting the same value twice should not cause an extra invalidation. A radius of 0 should paint a filled, bordered rectangle rather than nothing. Setting radius 8 on a 12x12 frame should leave it unpainted, while the default radius still paints it.

@@ -1,6 +1,7 @@
 /*
  * A panel that paints itself as a rounded rectangle filled with BackgroundColor and outlined in a
- * border color derived from it. The double-buffering styles set in the constructor reduce flicker.
+ * border color derived from it. The rounding comes from CornerRadius; a radius of 0 gives square
+ * corners. The double-buffering styles set in the constructor reduce flicker.
  * ResizeBitmap is a separate scaling helper that painting does not use.
  */
 using MelviLix.Config.Helpers;
@@ -41,6 +42,34 @@
             (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public Color BackgroundColor { get; set; }
 
+        private int cornerRadius = 5;
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. The default of 5 gives the frame's usual
+        /// corners; 0 draws square corners. Negative values are raised to 0. Changing the radius
+        /// repaints the frame.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Radius of the rounded corners in pixels; 0 gives square corners.")]
+        [System.ComponentModel.DefaultValue(5)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (cornerRadius == value)
+                {
+                    return;
+                }
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Returns a new bitmap stretched to the given size, which the caller owns and must
         /// dispose. Sizes below 1 are raised to 1, because a Bitmap cannot have a zero or negative
@@ -73,30 +102,42 @@
         {
             try
             {
-                // AddArc takes the size of the bounding box, so 10 is the corner diameter, which
-                // gives a 5-pixel corner radius.
-                int radius = 10;
+                // AddArc takes the size of the bounding box, so the arcs use the corner diameter,
+                // twice CornerRadius; the default radius of 5 gives a diameter of 10.
+                int diameter = CornerRadius * 2;
                 int x = 0;
                 int y = 0;
 
-                // Too small to fit the four corner arcs, so nothing is painted.
-                if (Width < 10 || Height < 10)
+                // Too small to fit the four corner arcs (or, with square corners, empty), so
+                // nothing is painted.
+                int minimumSize = Math.Max(diameter, 1);
+                if (Width < minimumSize || Height < minimumSize)
                 {
                     return;
                 }
 
-                // The right and bottom arcs start radius+1 in from the edges so the 1-pixel border
-                // stays inside the control; at 231x89 they start at x=220 and y=78.
-                int width = Width - (radius + 1);
-                int height = Height - (radius + 1);
+                // The right and bottom arcs start diameter+1 in from the edges so the 1-pixel
+                // border stays inside the control; at 231x89 with the default radius they start
+                // at x=220 and y=78.
+                int width = Width - (diameter + 1);
+                int height = Height - (diameter + 1);
 
                 GraphicsPath path = new GraphicsPath();
-                path.AddArc(x, y, radius, radius, 180, 90);
-                path.AddArc(width, y, radius, radius, 270, 90);
-                path.AddArc(width, height, radius, radius, 360, 90);
-                path.AddArc(x, height, radius, radius, 90, 90);
-                // Closing the figure joins the four arcs with straight edges.
-                path.CloseAllFigures();
+                if (diameter == 0)
+                {
+                    // Square corners: the right and bottom edges lie on the last pixel column and
+                    // row, as they do for the rounded outline.
+                    path.AddRectangle(new Rectangle(x, y, Width - 1, Height - 1));
+                }
+                else
+                {
+                    path.AddArc(x, y, diameter, diameter, 180, 90);
+                    path.AddArc(width, y, diameter, diameter, 270, 90);
+                    path.AddArc(width, height, diameter, diameter, 360, 90);
+                    path.AddArc(x, height, diameter, diameter, 90, 90);
+                    // Closing the figure joins the four arcs with straight edges.
+                    path.CloseAllFigures();
+                }
 
                 SolidBrush solidBrush = new SolidBrush(BackgroundColor);
                 e.Graphics.FillPath(solidBrush, path);
